When a restaurant production run is applied and a recipe's output warehouse or a material's first unit is missing, the run dies on a raw exception that names neither the product nor the cause. The user should instead get one readable message listing every such gap in the plan, before anything is written. Cost recalculation is just as quiet: a production whose cost could not be updated is absent from the report. Each one should appear with its reason, and the zero output quantity error should say which production it concerns. Previews stay as they are.

The apply path of a production run leans on LINQ `Single` for facts that are really user-maintained setup. The output line looks up the recipe's `AmbarCiktiId` with `warehouses.Single`, and `ProductionLine` takes the material's unit with `InvoiceUnits.Read(material).Single(u => u.Sequence == 1)`. If the warehouse was removed or the unit was never filled in, both raise an `InvalidOperationException`. Its text talks about a sequence and says nothing about a recipe, a product or a warehouse.

The rollback is correct, and the comment beside the warehouse lookup even states it. The trouble is that the person who pressed the button can repair the cause in a minute, yet nothing tells them what it is. The neighbouring version check already shows the right form for this: a `CardRuleException` with a Turkish sentence and 409. I want the setup gaps to arrive the same way.

The smallest change would swap each `Single` for a guarded lookup that throws a better message. I decide against that because it reports one gap per attempt. A plan can hold many products, and a user with three broken recipes would fix one, apply again and meet the next. Collecting the gaps over the whole plan first costs only in-memory work on rows the run has already loaded, and it means nothing has been written when the message goes out.

So `ProductionSetupProblems` walks the items with a positive quantity, since the loop only adds a note to the report for the others. For each item it checks the product's first unit, then that exactly one warehouse matches the recipe's output warehouse, then the first unit of each distinct component of that recipe. The conditions mirror `Single` exactly: a count other than one is a problem, so two matches are caught as well as none. That is why the unit text says missing or faulty, not just missing.

Take a plan with K10 Köfte, whose recipe points to output warehouse 7 while the company has only 1 and 2, and P04 Pilav, whose component TZ01 Tuz has no first unit. Under the present lines the lookup for 7 throws as soon as the Köfte output line is reached, and Pilav's fault stays unknown. Under the new lines the user reads "Üretim yapılmadı. Tanımları düzeltin: K10 Köfte: reçetenin çıktı ambarı bu şirketin ambarlarında yok; P04 Pilav: TZ01 Tuz bileşeninin birinci birimi eksik veya hatalı."

The check sits after the `!apply` return and after the version comparison. A preview therefore still returns its plan even when setup is incomplete, and a stale version is still reported first. Throwing in the preview would take away the plan people look at, and putting the gaps into the plan object would alter a type that other code probably consumes. Repairing a recipe or unit probably also changes the version, so a fresh preview will be needed before applying again; that fits the existing message.

Access must not weaken on the way. I hand `M` to the check as its material lookup instead of reading a dictionary with a default, so whatever refusal it raises for a material comes out directly. Because the text is built only once the walk has finished, a refusal anywhere in the plan wins over the collected gaps, and no partial list escapes.

The second gap is in recalculation. `RecalculateProduction` returns false when the consumption and waste total is not positive or when there is no type 26 header, and the caller adds a report line only for true. A production numbered 412 whose inputs have no usable price gives a total of 0, so today the report does not mention 412 at all. That is worse than an error, because the user asked for a recalculation and has no sign that this one was left out.

I change the result from a bool to a nullable reason, where null means the cost was updated. The caller then always adds one line per production. For 412 it becomes "412 · Üretim maliyeti güncellenmedi: sarf ve fire tutarı sıfır veya negatif. Malzemelerin giriş fiyatlarını kontrol edin." The success line keeps its wording. The method is private, so the new return type reaches no other class. Callers of `Production` get the same object, only with more strings in the report, which they probably just display.

The two causes need separate texts because the remedies differ: one is a missing entry slip, the other a missing price. When both hold, I report the missing slip first, since prices would not help without it. Neither case becomes an exception. A single old production without a price would otherwise roll back the new ones created in the same run, and skipping the output is the behaviour today.

The zero output quantity does throw today, and I keep that, along with the 409 and the original sentence. What it lacks is identity: several productions may be recalculated in one run, and "Üretimden giriş miktarı sıfır" fits any of them. Prefixing the production id and the slip's `No` tells the user where to look. For id 412 with slip `Uretim0031`, the text begins "Üretim 412 (Uretim0031): " and continues as before.

The comment saying that `Single` throws on a missing warehouse stops being true in practice, so it has to say that the lookup is already checked, and the unit lookup in `ProductionLine` deserves the same remark. Tests should pin a plan with two different gaps producing one 409 that names both and leaves no production rows, an item of quantity 0 with a broken recipe not blocking the others, and a preview of the same broken plan still succeeding. For recalculation, they should pin a zero total and a missing type 26 header each giving their own report line, and a priced production still giving the old success line.

@@ -427,6 +427,11 @@
         // Recalculate is off.
         if (!apply) { await transaction.RollbackAsync(ct); return new RestaurantProductionPlan(context.Scope, version, plan.ToArray(), input.Recalculate ? productions.Count : 0); }
         if (version != input.Version) throw new CardRuleException("Üretim kaynakları değişmiş. Önizlemeyi yenileyin.", 409);
+        // Setup gaps are collected for the whole plan before anything is written, so a single
+        // message tells the user everything that has to be fixed.
+        var problems = ProductionSetupProblems(plan.Where(p => p.Quantity > 0m), recipeById, details, warehouses, M);
+        if (problems.Count > 0)
+            throw new CardRuleException("Üretim yapılmadı. Tanımları düzeltin: " + string.Join("; ", problems) + ".", 409);
         var report = new List<string>(); var created = new List<int>();
         foreach (var item in plan)
         {
@@ -503,8 +508,8 @@
             // Output value is consumption plus waste: 120 plus 30 gives 150, and for a quantity of
             // 10 the output unit price is 15.
             totals[26] = totals[25] + totals[27];
-            // Single throws when the recipe's output warehouse is not among the company's
-            // warehouses, which rolls back the whole run.
+            // ProductionSetupProblems has already made sure that the recipe's output warehouse is
+            // one of the company's warehouses, so Single finds it here.
             await ProductionLine(tx, headers[26], 26, productionId, material, item.Quantity, totals[26] / item.Quantity, to,
                 "Uretim" + number.Preview, S(warehouses.Single(w => I(w, "ID") == I(recipe, "AmbarCiktiId")), "AmbarKodu"), ct);
             // Each written header receives the total of its own type.
@@ -515,7 +520,13 @@
         // Both the existing productions in range and the ones just created are recalculated.
         if (input.Recalculate)
             foreach (var id in productions.Select(p => I(p, "UretimId")).Concat(created))
-                if (await RecalculateProduction(tx, id, ct)) report.Add(id + " · Üretim maliyeti yeniden hesaplandı.");
+            {
+                // A production whose cost stays as it was is reported too, together with the reason.
+                var reason = await RecalculateProduction(tx, id, ct);
+                report.Add(id + " · " + (reason is null
+                    ? "Üretim maliyeti yeniden hesaplandı."
+                    : "Üretim maliyeti güncellenmedi: " + reason));
+            }
         await transaction.CommitAsync(ct);
         return new { Success = true, CreatedCount = created.Count, Report = report };
     }
@@ -534,6 +545,7 @@
     /// </summary>
     private async Task ProductionLine(SqlTransaction tx, int header, int type, int production, Dictionary<string,object?> material, decimal quantity, decimal price, DateTime date, string no, string? warehouse, CancellationToken ct)
     {
+        // ProductionSetupProblems has already checked that there is exactly one such unit.
         var unit = InvoiceUnits.Read(material).Single(u => u.Sequence == 1);
         var value = quantity * price;
         var values = new Dictionary<string, object?>
@@ -566,12 +578,45 @@
         }
     }
     /// <summary>
+    /// Lists, in plan order, every definition gap that would stop the given items from being
+    /// written: a product or component without exactly one first-sequence unit, or a recipe whose
+    /// output warehouse is not one of the company's. An empty list means the items can be written.
+    /// The material lookup may deny access, and that denial takes precedence over the list.
+    /// </summary>
+    private static List<string> ProductionSetupProblems(IEnumerable<RestaurantProductionItem> items,
+        IReadOnlyDictionary<int, Dictionary<string, object?>> recipes, List<Dictionary<string, object?>> details,
+        List<Dictionary<string, object?>> warehouses, Func<int, Dictionary<string, object?>> material)
+    {
+        var problems = new List<string>();
+        foreach (var item in items)
+        {
+            var title = item.Code + " " + item.Name;
+            var recipe = recipes[item.RecipeId];
+            if (!HasFirstUnit(material(item.MaterialId)))
+                problems.Add(title + ": ürünün birinci birimi eksik veya hatalı");
+            if (warehouses.Count(w => I(w, "ID") == I(recipe, "AmbarCiktiId")) != 1)
+                problems.Add(title + ": reçetenin çıktı ambarı bu şirketin ambarlarında yok");
+            // A component used on several recipe lines is reported once per product.
+            foreach (var componentId in details.Where(d => I(d, "ReceteId") == item.RecipeId)
+                .Select(d => I(d, "MalzemeId")).Distinct())
+            {
+                var component = material(componentId);
+                if (!HasFirstUnit(component))
+                    problems.Add(title + ": " + S(component, "Kodu") + " " + S(component, "Adi") + " bileşeninin birinci birimi eksik veya hatalı");
+            }
+        }
+        return problems;
+        static bool HasFirstUnit(Dictionary<string, object?> row) =>
+            InvoiceUnits.Read(row).Count(u => u.Sequence == 1) == 1;
+    }
+    /// <summary>
     /// Reprices the first type 25 and type 27 headers of a production and their lines. It then
     /// spreads the sum over the type 26 output lines and updates the header totals. It returns
-    /// false without touching output when the sum is not positive or no output header exists; the
-    /// repriced input lines remain written in the transaction.
-    /// </summary>
-    private async Task<bool> RecalculateProduction(SqlTransaction tx, int id, CancellationToken ct)
+    /// null on success. When no output header exists or the sum is not positive, it returns the
+    /// reason for the report without touching output; the repriced input lines remain written in
+    /// the transaction.
+    /// </summary>
+    private async Task<string?> RecalculateProduction(SqlTransaction tx, int id, CancellationToken ct)
     {
         var headers = await Rows(tx, "SELECT * FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE UretimId=@id AND Turu IN(25,26,27) ORDER BY Id", ct, ("@id", id));
         // Any header from another company or a forbidden department denies the whole
@@ -594,20 +639,23 @@
             await ProductionHeaderTotal(tx,header,sum,ct); total+=sum;
         }
         var output = headers.FirstOrDefault(h=>I(h,"Turu")==26);
-        if (total<=0 || output is null) return false;
+        if (output is null) return "üretimden giriş fişi bulunamadı.";
+        if (total<=0) return "sarf ve fire tutarı sıfır veya negatif. Malzemelerin giriş fiyatlarını kontrol edin.";
         foreach (var header in await Rows(tx,"SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu=26 ORDER BY ID",ct,("@id",I(output,"Id"))))
         {
             if (S(header,"SirketKodu")!=context.Company || !Department(S(header,"BolumKodu"))) throw new ErpAccessDeniedException();
             await DemandProductionMaterial(tx,I(header,"MalzemeId"),ct);
-            // A zero output quantity throws, which rolls back the whole production transaction.
-            if (N(header,"Miktar")==0) throw new CardRuleException("Üretimden giriş miktarı sıfır; maliyet güncellenemedi.", 409);
+            // A zero output quantity throws, which rolls back the whole production transaction, so
+            // the message names the production that has to be corrected.
+            if (N(header,"Miktar")==0)
+                throw new CardRuleException($"Üretim {id} ({S(output,"No")}): Üretimden giriş miktarı sıfır; maliyet güncellenemedi.", 409);
             // Each output line carries the full total; a total of 150 over Miktar 10 gives a
             // BrmFiyati of 15.
             await WriteProduction(tx,"BelgeDetaylari","ID",I(header,"ID"),new Dictionary<string,object?>{["BrmFiyati"]=total/N(header,"Miktar"),["Brut"]=total,["Net"]=total,["GenelTutar"]=total},ct);
         }
         await ProductionHeaderTotal(tx,output,total,ct);
         await Audit(tx,"production",id,new Dictionary<string,object?>{["Kodu"]=S(output,"No"),["Adi"]="Maliyet güncelleme"},"Düzenle",ct);
-        return true;
+        return null;
     }
     /// <summary>
     /// Writes the same sum to all header amount fields and stamps the current user and time as the
